An ad's trim line and model range often come back empty even though the ad carries them. The two getters look only at the new attributes, so a value recorded among the extended attributes is never found. A later blank entry also wipes out a good value found earlier, and an entry without a value makes the getter return null instead of the promised empty string.

Both getters should return the value whenever the ad currently has one, and an empty string otherwise. Where the new attributes already give a real value, the answer must stay the same.

GetTrimLine and GetModelRange are the same loop written twice. Each starts with an empty string, walks NewAttributes, compares AttributeName with a fixed name, and overwrites its local with AttributeValue on every match. Whatever the last matching entry holds is returned, whether or not it holds anything useful.

The first weakness is the list they walk. A MobileAd also has ExtendedAttributes, which holds the same MobileAttribute type with the same name and value pair. Judging by the names, NewAttributes probably collects attribute names not known before, and ExtendedAttributes collects known names that turn up with a further value. If that is right, trimLine stops being a new name quite soon, and from then on its values land in the list neither getter reads.

Take an ad whose NewAttributes is empty and whose ExtendedAttributes holds one entry named trimLine with the value Sport. Today GetTrimLine never enters the assignment and returns the empty string, so the ad looks as if it has no trim line. With the fallback in place, the first list yields nothing, the second yields Sport, and Sport is returned.

The second weakness is the unconditional overwrite. With two trimLine entries in NewAttributes, the first holding Sport and the second an empty string, the present loop assigns Sport and then replaces it with the empty string. An entry that says nothing beats one that says something. The third weakness has the same root: if the only modelRange entry has a null AttributeValue, the loop assigns that null and returns it, although the comments on both getters promise an empty string when nothing is found. Skipping entries without a value settles both cases: the first gives Sport, the second gives the empty string.

I treat whitespace as blank too. An AttributeValue of a single space does not name a trim line, and today it is returned as that space. Afterwards it counts as no value, so the search goes on and ends in an empty string if nothing better turns up. That is a visible difference, but it follows from the same rule. Real values are returned exactly as stored, without trimming, because callers may compare them with other data.

The order of the two lists matters. I ask NewAttributes first and go to ExtendedAttributes only when the first gives no filled value. An ad with trimLine Sport in the new list and trimLine Comfort in the extended list therefore still answers Sport, as it does now. Joining both lists and taking the last match overall would be shorter, but it would turn that answer into Comfort and change a result that is already good. Within one list the last filled entry wins, which keeps the present rule for several filled entries.

OldFeatures is also a list of MobileAttribute, so it is tempting to include it as a third source. I leave it out. Its name suggests entries the ad had before, and a former trim line offered as the current one is worse than an empty answer. I say so in a comment on that property, because otherwise the next reader will wonder whether the omission is an oversight.

For the shape of the code, I could patch each loop in place, but then the fallback and the blank check would exist twice and could drift apart. One private lookup on MobileAd, taking the attribute name, holds the order of the lists, and each getter becomes a single call. The two attribute names become private constants beside each other, with the same spelling and the same case-sensitive comparison as today. I see nothing in these lines to justify matching other spellings.

The walk over a single list goes to MobileAttribute as an internal static method, next to a small HasValue method that says what filled means. HasValue is a method and not a property on purpose: if these objects are ever serialized or bound to a grid, an extra property could show up there as an extra field or column, while a method does not.

All the list properties have public setters, so ExtendedAttributes can be null if somebody assigns that. Today the getters never touch it, so such an ad still answers. I keep that true by returning an empty string when the fallback list is missing. A null NewAttributes fails today with a NullReferenceException, and since the new walk is also a plain foreach with no guard in front of it, it fails the same way.

A null element inside a list is a similar question. In NewAttributes it already makes the loop fail, and that stays. In ExtendedAttributes it would now fail as well, but only when the first list has no filled value. I do not expect anyone to put null entries there, and hiding them would treat the two lists differently, so I accept it.

Callers will notice that some ads that gave an empty string, a blank or null now give a real value or a proper empty string. Code that takes an empty trim line to mean that it is not among the new attributes would see a difference; that still has to be checked where the getters are called, though the names promise the trim line and model range of the ad, not a statement about one list. The repository and its window work with TimeStampedJsonAd, which this leaves alone.

The comments need care as well. The one on GetTrimLine says only NewAttributes is scanned, and the one on GetModelRange repeats that rule, so both become false and have to describe the new order. I also document the three attribute lists, so that anyone filling them knows which ones feed the getters. The formatted text of an attribute is not part of this and keeps its layout, including for attributes without a value.

Tests should pin each rule for both names. A value only in the extended list is found; a value in both lists comes from the new one; a blank entry after a filled one does not erase it; a blank entry in the new list does not block a filled one in the extended list. Beyond that, a lone null value gives an empty string, two filled entries in one list give the later one, and an entry present only in OldFeatures gives an empty string. One further case with ExtendedAttributes set to null protects the guard.

@@ -69,6 +69,16 @@
   /// </summary>
   public class MobileAd
   {
+    /// <summary>
+    /// The attribute name under which an ad carries its trim line.
+    /// </summary>
+    private const String TrimLineAttributeName = "trimLine";
+
+    /// <summary>
+    /// The attribute name under which an ad carries its model range.
+    /// </summary>
+    private const String ModelRangeAttributeName = "modelRange";
+
     public MobileAd(String json, VehicleClasses vehicleClass, DateTime foundDate, String adId, String detailPageUrl)
     {
       Json = json;
@@ -105,34 +115,57 @@
     public String DetailPageUrl { get; set; }
 
     /// <summary>
-    /// Only NewAttributes is scanned and the last match wins; returns an empty string when none is
-    /// named trimLine.
+    /// The trim line of this ad, or an empty string when no trimLine attribute has a value.
+    /// NewAttributes is searched first, ExtendedAttributes only when that gives nothing. Within a
+    /// list the last entry with a value wins; blank entries are skipped.
     /// </summary>
     public String GetTrimLine()
     {
-      var trimline = String.Empty;
-      foreach (var feature in NewAttributes)
-        if (feature.AttributeName == "trimLine")
-          trimline = feature.AttributeValue;
-      return trimline;
-    }
-
-    /// <summary>
-    /// Same rule as GetTrimLine: last "modelRange" entry in NewAttributes, or an empty string.
+      return FindCurrentAttributeValue(TrimLineAttributeName);
+    }
+
+    /// <summary>
+    /// The model range of this ad, found by the same rule as GetTrimLine, or an empty string when no
+    /// modelRange attribute has a value.
     /// </summary>
     public String GetModelRange()
     {
-      var modelRange = String.Empty;
-      foreach (var feature in NewAttributes)
-        if (feature.AttributeName == "modelRange")
-          modelRange = feature.AttributeValue;
-      return modelRange;
+      return FindCurrentAttributeValue(ModelRangeAttributeName);
+    }
+
+    /// <summary>
+    /// Searches the lists that describe the ad as it is now. Never returns null.
+    /// </summary>
+    private String FindCurrentAttributeValue(String attributeName)
+    {
+      // A value in NewAttributes always takes precedence over one in ExtendedAttributes.
+      var value = MobileAttribute.GetLastFilledValue(NewAttributes, attributeName);
+      if (value != String.Empty)
+        return value;
+
+      // The list can be replaced from outside; without it there is simply nothing to fall back to.
+      if (ExtendedAttributes == null)
+        return String.Empty;
+
+      return MobileAttribute.GetLastFilledValue(ExtendedAttributes, attributeName);
     }
 
     public List<MobileFeature> NewFeatures { get; set; }
     public List<ChangedMobileFeature> ChangedFeatures { get; set; }
+
+    /// <summary>
+    /// First source for GetTrimLine and GetModelRange.
+    /// </summary>
     public List<MobileAttribute> NewAttributes { get; set; }
+
+    /// <summary>
+    /// Second source for GetTrimLine and GetModelRange, used when NewAttributes has no value for them.
+    /// </summary>
     public List<MobileAttribute> ExtendedAttributes { get; set; }
+
+    /// <summary>
+    /// Not a source for GetTrimLine and GetModelRange, an old value must not pass for a current one.
+    /// </summary>
     public List<MobileAttribute> OldFeatures { get; set; }
   }
 
@@ -149,7 +182,18 @@
 
     public String AttributeName { get; set; }
 
+    /// <summary>
+    /// The value as it was stored. It can be null or blank, see HasValue.
+    /// </summary>
     public String AttributeValue { get; set; }
+
+    /// <summary>
+    /// Determines if this attribute says anything; null, empty and whitespace values do not.
+    /// </summary>
+    public Boolean HasValue()
+    {
+      return !String.IsNullOrWhiteSpace(AttributeValue);
+    }
 
     /// <summary>
     /// Creates a string that defines this attribute.
@@ -160,5 +204,19 @@
       // gives "Sport" ("trimLine").
       return String.Format("\"{0}\" (\"{1}\")", AttributeValue, AttributeName);
     }
+
+    /// <summary>
+    /// Returns the value of the last attribute with the given name that has a value, or an empty
+    /// string when there is none.
+    /// </summary>
+    internal static String GetLastFilledValue(IEnumerable<MobileAttribute> attributes, String attributeName)
+    {
+      var value = String.Empty;
+      foreach (var attribute in attributes)
+        // A blank entry must not wipe out a value that was found before it.
+        if (attribute.AttributeName == attributeName && attribute.HasValue())
+          value = attribute.AttributeValue;
+      return value;
+    }
   }
 }
